The scan helper can create a temp PDF, but its own MIME lookup rejects ".pdf". The lookup also throws for ".JPG", ".jpeg" and ".tif", although these are ordinary names for formats it already knows, so a perfectly good file cannot be given a content type. Please have it accept PDF, the common JPEG and TIFF spellings, and any letter case. An extension given without its leading dot should work too, both in the lookup and when a temp file is named. The five extensions supported today keep their MIME types, and unsupported ones still fail with the same exception.

The MIME lookup is a chain of five exact string comparisons: .bmp, .gif, .jpg, .png and .tiff. Anything else falls through to an exception saying the filename extension is not supported. The comment above the chain admits the consequence, namely that '.JPG', '.jpeg' and '.tif' all throw. None of those is an exotic format. They are other spellings of JPEG and TIFF, which the method already handles.

The PDF case is the more awkward one, because the class contradicts itself. GetTempPdfFileName asks for a temp file with the extension ".pdf", and the PDF combining service uses it to get its output path. The same class then has no MIME type for that extension. The file-serving service passes fi.Extension straight into the lookup, so a PDF arriving there would fail. Whether that service deals with PDFs before it reaches the lookup still has to be checked, but the helper should know every kind of file it creates.

Letter case matters for the same caller. FileInfo.Extension returns the extension as it is written in the file name, so a file called SCAN.JPG yields ".JPG". Today that is compared with ".jpg", fails, and the remaining comparisons fail too, so the caller gets the exception. With the lookup ignoring case, ".JPG" gives "image/jpeg", exactly as ".jpg" does.

I could simply add more if lines, but each new spelling would be another comparison, and case handling would have to be repeated on every line or done by lowering the input first. A dictionary from extension to MIME type suits this better: it holds one entry per spelling, and the comparer settles the case question once. It is a private static field filled at initialisation and only read afterwards, so concurrent requests can share it without locking.

The comparer should be StringComparer.OrdinalIgnoreCase rather than a culture-sensitive ToLower on the input. Under Turkish rules a capital I lowers to a dotless i, so ".GIF" or ".TIF" would miss its entry on a server running with that culture. Ordinal comparison gives the same answer everywhere, which is what a fixed list of technical names needs.

The leading dot is the other half of the extension contract. The lookup throws for "jpg" today because its literals all start with a dot. GetTempFileName likewise takes fileExtension as a plain string, and nothing ahead of the directory lookup adjusts it. A dotless value therefore probably ends up glued to the rest of the name, leaving a file whose extension cannot be read back. I want one small private method that supplies a missing dot, used in both places, so that naming and lookup agree on what an extension is.

That method must stay careful with null and empty input. The present chain compares null with each literal, finds no match and throws the general exception, whereas a dictionary lookup with a null key would throw ArgumentNullException instead. Turning null into an empty string avoids that: the table has no empty key, so null and empty still end in the existing exception with the existing text. It must also not turn an empty extension into a lone dot, because a temp file requested without an extension should not suddenly gain one.

When naming a file I only add the dot and leave the letters alone. Lowering the case there would change file names for no gain, since the lookup no longer cares about it. An extension that already starts with a dot comes back unchanged, so ".pdf" from GetTempPdfFileName reaches the naming code as it does now. I put the PDF extension in a private constant used by both that method and the table, so the value the helper writes and the value it recognises cannot drift apart.

Two inputs show the difference. ".pdf" now matches none of the five comparisons and throws; afterwards it already has its dot, is found in the table and returns "application/pdf". "tif" also throws today; afterwards it becomes ".tif" and returns "image/tiff". By contrast ".tiff" returns "image/tiff" both before and after, and ".xyz" reaches the same exception in both cases. A caller that relied on ".JPG" or ".pdf" being refused would notice the change, and that is the point of it.

The comment about exact matching becomes false and has to go, and the header should describe the wider mapping, since it speaks only of image extensions. Tests should pin the five existing mappings, then .jpeg, .tif and .pdf, an upper-case and a mixed-case spelling, and a dotless one. They should also check that null, an empty string and an unknown extension still raise the same exception. On the naming side, a request with "jpg" should yield a path whose extension is ".jpg", and a PDF temp path should go through the lookup successfully. If an existing test expects one of the newly accepted spellings to throw, that expectation has to change with this.

@@ -1,22 +1,44 @@
 /*
- * Creates uniquely named empty temp files for scan output and maps image extensions to MIME types.
+ * Creates uniquely named empty temp files for scan output and maps the extensions of such files,
+ * images and PDF alike, to MIME types. An extension may be given with or without its leading dot.
+ * Its letter case does not matter for the MIME type and is kept in a file name.
+ *
  * A name is built from a fixed prefix, the current date and time, an optional batch number and a
  * suffix. The file is created at once so that the name is reserved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace pridarix.Server.WS.Services.WIA
 {
     public static class WIAHelper
     {
+        private const string PdfExtension = ".pdf";
+
+        // One entry per spelling, always with the leading dot. The ordinal comparer ignores letter
+        // case in the same way under every server culture. The table is only read after creation,
+        // so requests can share it without a lock.
+        private static readonly Dictionary<string, string> MimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".bmp", "image/bmp" },
+                { ".gif", "image/gif" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { PdfExtension, "application/pdf" }
+            };
+
         public static string LastUsedScanner { get; set; }
 
         #region Temp File
         public static string GetTempPdfFileName()
         {
             // Batch 0 and an empty suffix leave only the date and time in the name.
-            return GetTempFileName(".pdf", 0, "");
+            return GetTempFileName(PdfExtension, 0, "");
         }
         public static string GetTempFileName(Belmeto.Wia.WiaImageFormat imageFormat, int batchId, string fileNameSuffix)
         {
@@ -29,6 +51,10 @@
         public static string GetTempFileName(string fileExtension, int batchId, string fileNameSuffix)
         {
             string tempPath = ScannerServiceBase.GetTempDirectory();
+
+            // 'jpg' and '.jpg' must give the same kind of name, or the extension could not be read
+            // back from the file later.
+            fileExtension = NormalizeExtension(fileExtension);
 
             // Batch 0 adds nothing. Batch 7 adds '-7', which sits between the date and the time as
             // a quoted literal in the format string.
@@ -74,14 +100,19 @@
                 }
             }
         }
+        private static string NormalizeExtension(string extension)
+        {
+            // Adds a missing leading dot and leaves the letters alone. No extension stays no
+            // extension, it does not become a lone dot.
+            if (string.IsNullOrEmpty(extension)) return string.Empty;
+            return extension[0] == '.' ? extension : "." + extension;
+        }
         public static string MimeFromExtension(string extension)
         {
-            // Matching is exact and case-sensitive, so '.JPG', '.jpeg' and '.tif' all throw.
-            if (extension == ".bmp") return "image/bmp";
-            if (extension == ".gif") return "image/gif";
-            if (extension == ".jpg") return "image/jpeg";
-            if (extension == ".png") return "image/png";
-            if (extension == ".tiff") return "image/tiff";
+            // Null and empty both end up as an empty key. The table has no such entry, so they
+            // throw just like an unknown extension.
+            string mime;
+            if (MimeTypes.TryGetValue(NormalizeExtension(extension), out mime)) return mime;
             throw new Exception("Filename extension is not supported!");
         }
         #endregion
